The bag can only be filled, never tidied. Every purchase and every unequipped item goes into the first free slot, so after a while equipment and goods are mixed across the bag with gaps between them, and the player has no way to fix that. The items screen needs a way to sort the bag: equipment first, then goods, each in the order the store lists them, with free slots gathered at the end. The new order must be saved so it survives a restart, and the bag must show it at once without rebuilding the store.

Right now `Init` is the only code that refills all the bag slots from the save. It runs two loops in one method. The first clears each bag slot and refills slot i from entry i of `GM.bagPropsStrkey` and `GM.bagPropsLevelOrCount`: equipment goes through `EquipCtrl.self.AddEquip` at its level, and goods go through `AddGoods` with the saved quantity. The second clears and refills the store slots from `propsPres`. So the bag shows the saved arrays exactly as they stand, and this class has nothing that reorders them.

The order of those arrays comes from how items arrive. A purchase lands in whatever slot the buy button passes to `CreateGoods`, and taking off equipment uses `GetEmptyCharSlot`. Both come down to `GM.FindEmptyBagIndexOfBag`, which by its name returns the first free index. Selling or using items frees slots in the middle, later arrivals fill those gaps, and the bag ends up in arrival order with holes in it. That is the gap I need to close: a sort that acts on the saved arrays, because the slots only mirror them.

The sort should work on the save and then redraw. Shuffling slot children between `PropsSlot` objects would drift out of step with `GM.bagPropsStrkey`, and the next `Init` would undo it. Reordering both saved arrays together and rebuilding the bag from them keeps a single source of truth. That needs a way to rebuild only the bag, so I split the first loop of `Init` into its own public method, `RefreshBag`, and have `Init` call it before filling the store. `Init` keeps its behaviour for anyone calling it today, and the sort can redraw the bag without clearing and recreating every store slot.

For the order itself, `propsPres` is already described as the order the store offers items in. Reusing it means nothing new has to be configured. Each entry gets a rank. Equipment ranks at its index in `propsPres`, and goods at `propsPres.Length` plus their index, which puts all equipment ahead of all goods. A key that `propsPres` does not know ranks at `propsPres.Length * 2`, after every known item. Empty entries, tested with the same `string.IsNullOrEmpty` check that `Init` uses, rank at `int.MaxValue` and so collect at the end. Looking up the index needs the same name search that `FindPre` does. I move that loop into a private `FindPreIndex` and make `FindPre` call it, so the lookup exists only once and `FindPre` still returns the same prefab or null.

The sort is an insertion sort over the indices of `allCharSlot`, the same bound `Init` uses. Each step moves the key and the level-or-count as a pair. Insertion sort is stable, which matters here: two swords at different levels, or two potion stacks, share a rank and keep the order they already had. The bag holds twenty slots in the menu scene, so the quadratic cost is irrelevant. A stable sort also means that sorting an already sorted bag changes nothing, which is what a player pressing the button twice would expect. I hold the moved level-or-count in a `var` so I don't have to assume the element type of `GM.bagPropsLevelOrCount`. `Init` assigns its entries straight to `gStat.quantity`, so it is probably `int`, but the sort does not depend on that. Empty entries move with their own stored values, so I never have to write my own "empty" marker into the save.

I deliberately do not merge goods of the same key into one stack. That would need to clear entries, and I don't know what `GM.FindEmptyBagIndexOfBag` treats as empty. It might also break a stack limit that the goods table may enforce. Sorting is a pure permutation of what is already saved, so counts and levels cannot change, only positions.

The selection is one thing that has to follow along. `currentSlot` is set when a slot is clicked, and the upgrade and sell buttons act on it. After a sort, a bag slot that was selected almost certainly holds a different item, so upgrading or selling "the current item" would hit the wrong thing. When `currentSlot` is one of `allCharSlot`, checked with `System.Array.IndexOf`, I set it to null. A store slot selection is left alone, because the store is not touched. The panels that read `currentSlot` probably only open after a click that sets it again. That should still be checked, because a panel left open across a sort would now see null.

After reordering I call `RefreshBag`, then `GM.SavePlayerData()` just as `CreateGoods` does after changing the bag, so the new layout survives a restart. Nothing else in the save seems to point at bag indices. Equipped items probably live apart, since taking one off asks for a fresh empty slot. That is the one assumption about the rest of the program I rely on, and it should be confirmed.

Here is an example with four prefabs, where `propsPres[0]` is equipment "sword" and `propsPres[2]` is goods "potion". The saved bag starts potion ×3, empty, sword level 2, with the rest empty. Today the bag shows exactly that, with the gap, forever. With the sort the ranks are 6, max, 0, max..., so the bag becomes sword level 2, potion ×3, then the empties, and the same arrays are saved. A second example is a bag of two equal potion stacks, ×1 in slot 3 and ×5 in slot 1. Both rank 6, and they end up in slots 0 and 1 as ×5 then ×1, which keeps their relative order. The only other entries are empty.

A test should fill `GM.bagPropsStrkey` and `GM.bagPropsLevelOrCount` with a mixed layout like the first example, call `SortBag`, and assert the exact resulting arrays, levels and counts included. It should also assert that each bag slot's `props` matches its entry. Further cases: sorting twice gives the same result, equal-rank entries keep their order, an unknown key sits after the known items but before the empties, and a selected bag slot is cleared from `currentSlot` while a selected store slot is kept.

I also update the comment on `allCharSlot` so it says that sorting reorders the saved entries, and trim the `Init` summary now that the bag details live on `RefreshBag`.

@@ -15,7 +15,7 @@
     public Props[] propsPres;
 
     /// <summary>
-    /// Bag slots: slot i shows entry i of the saved bag.
+    /// Bag slots: slot i shows entry i of the saved bag. Sorting the bag reorders the saved entries.
     /// </summary>
     public PropsSlot[] allCharSlot;
     public PropsSlot[] allShopSlot;
@@ -32,23 +32,10 @@
     }
 
     /// <summary>
-    /// Fills the bag from the save (equipment at its level, goods with their count) and the store
-    /// with every item, equipment at level 1.
+    /// Fills the bag from the save and the store with every item, equipment at level 1.
     /// </summary>
     public void Init() {
-        for (int i = 0; i < allCharSlot.Length; i++) {
-            PropsSlot s = allCharSlot[i];
-            s.index = i;
-            s.Clear();
-            string key = GM.bagPropsStrkey[i];
-            if (string.IsNullOrEmpty(key)) continue;
-
-            if (FindPre(key) is Equip) {
-                EquipCtrl.self.AddEquip(s, key, GM.bagPropsLevelOrCount[i]);
-            } else {
-                AddGoods(s, key).gStat.quantity = GM.bagPropsLevelOrCount[i];
-            }
-        }
+        RefreshBag();
 
         for (int i = 0; i < propsPres.Length; i++) {
             PropsSlot s = allShopSlot[i];
@@ -63,11 +50,65 @@
     }
 
     /// <summary>
+    /// Rebuilds every bag slot from the saved bag: equipment at its level, goods with their count.
+    /// </summary>
+    public void RefreshBag() {
+        for (int i = 0; i < allCharSlot.Length; i++) {
+            PropsSlot s = allCharSlot[i];
+            s.index = i;
+            s.Clear();
+            string key = GM.bagPropsStrkey[i];
+            if (string.IsNullOrEmpty(key)) continue;
+
+            if (FindPre(key) is Equip) {
+                EquipCtrl.self.AddEquip(s, key, GM.bagPropsLevelOrCount[i]);
+            } else {
+                AddGoods(s, key).gStat.quantity = GM.bagPropsLevelOrCount[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// The first free bag slot, or null when the bag is full.
     /// </summary>
     public PropsSlot GetEmptyCharSlot() {
         int i = GM.FindEmptyBagIndexOfBag();
         return i < 0 ? null : allCharSlot[i];
+    }
+
+    /// <summary>
+    /// Tidies the bag: equipment first, then goods, each in store order, unknown items after them
+    /// and the free slots last. Items of the same kind keep their order. The new order is saved and shown.
+    /// </summary>
+    public void SortBag() {
+        int n = allCharSlot.Length;
+        for (int i = 1; i < n; i++) {
+            string key = GM.bagPropsStrkey[i];
+            var levelOrCount = GM.bagPropsLevelOrCount[i];
+            int rank = BagRank(key);
+            int j = i - 1;
+            while (j >= 0 && BagRank(GM.bagPropsStrkey[j]) > rank) {
+                GM.bagPropsStrkey[j + 1] = GM.bagPropsStrkey[j];
+                GM.bagPropsLevelOrCount[j + 1] = GM.bagPropsLevelOrCount[j];
+                j--;
+            }
+            GM.bagPropsStrkey[j + 1] = key;
+            GM.bagPropsLevelOrCount[j + 1] = levelOrCount;
+        }
+
+        // the selected bag slot now holds another item
+        if (System.Array.IndexOf(allCharSlot, currentSlot) >= 0) {
+            currentSlot = null;
+        }
+        RefreshBag();
+        GM.SavePlayerData();
+    }
+
+    int BagRank(string strKey) {
+        if (string.IsNullOrEmpty(strKey)) return int.MaxValue;
+        int i = FindPreIndex(strKey);
+        if (i < 0) return propsPres.Length * 2;
+        return propsPres[i] is Equip ? i : propsPres.Length + i;
     }
 
     public void ToIapTipPnl(bool show) {
@@ -94,11 +135,16 @@
     }
 
     public Props FindPre(string strKey) {
+        int i = FindPreIndex(strKey);
+        return i < 0 ? null : propsPres[i];
+    }
+
+    int FindPreIndex(string strKey) {
         for (int i = 0; i < propsPres.Length; i++) {
             if (propsPres[i].gameObject.name == strKey) {
-                return propsPres[i];
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 }
